The squad panel snaps on and off. The moment a selection is made it is at full opacity, and the moment the selection is cleared the panel and its cards are gone, which reads as a flicker when the player clicks around. Make the panel fade in and out over a short duration that can be tuned on the component, with zero meaning an immediate switch. It should fade while the game is paused, never take input while fading out, and still switch immediately when the HUD itself is enabled or disabled.

The whole visibility of the panel goes through SetVisible, which writes window.alpha as either 1 or 0 and sets interactable and blocksRaycasts from the same flag. Rebuild calls it with selected.Count > 0 on every SelectionChanged event, so there is no state between fully shown and fully hidden. Selecting one squad takes the panel from nothing to opaque within a single frame, and clearing the selection does the reverse just as abruptly.

Fading the alpha alone is not enough. The header comment says that Rebuild binds the first cards to the selected squads and hides the rest, and with an empty selection the rest is every card. If I only slow the alpha down, the cards vanish on the first frame and an empty backdrop fades out behind them. That looks worse than the snap, so the cards have to outlive the selection by the length of the fade.

So I separate two things that SetVisible treats as one: what the panel should be, and how opaque it is right now. A windowShown flag holds the first and a fade value from 0 to 1 holds the second. SetVisible records the flag and the input settings, and a small step in LateUpdate moves the fade towards the flag. Because the fade starts from wherever it stands, reselecting halfway through a fade-out climbs back from that point instead of jumping.

A coroutine is the other obvious shape. I prefer the step in LateUpdate because that method already runs every frame for the selection frame, and a coroutine would need stopping and restarting each time the selection flips during a fade. With a flag and a value there is nothing to cancel. I also keep my own fade value and only ever write to window.alpha, so whatever alpha the prefab is saved with has no influence on the state.

Input should not follow the opacity. When the selection is cleared, interactable and blocksRaycasts go false immediately, as they do today, so a half-transparent panel cannot swallow a click meant for the battlefield. When a selection is made they go true immediately, also as today, so the player does not wait for the fade to use a card. One visual detail still has to be checked: if the cards contain selectable controls, those may show their disabled tint during the fade-out.

In Rebuild, an empty selection now returns before the pool is touched, leaving the cards as they were. StepFade deactivates them once the fade reaches zero. There is a trap here: if a squad is selected and deselected before any LateUpdate runs, the fade is still 0 when the selection empties, StepFade sees that it is already at its target, and nobody would hide the cards. Rebuild therefore hides them itself when the fade is already at zero.

The opposite trap sits inside StepFade. If a frame reports an unscaled delta of 0 just after a selection, the fade stays at 0 although the panel is on its way in. Testing only for a zero fade would then switch off cards that have just been bound. The test has to be that the panel is not wanted and the fade has reached zero, so I check both.

Cards that linger raise a question about refreshing. The refresh loop in LateUpdate picks cards by activeSelf, and during a fade-out they are now still active. The squads behind them may be gone, since a squad being wiped out is probably one of the ways a selection empties. I stop the refresh while the panel is not wanted, so the cards fade with their last contents. I put that check after refreshAt is advanced, which leaves the 0.1 second cadence as it is.

The clock is Time.unscaledDeltaTime. The refresh throttle already reads Time.unscaledTime, and a fade driven by scaled time would freeze halfway whenever the time scale is zero. The step also has to come before the throttle, because LateUpdate returns early on most frames there and the fade would otherwise advance only about ten times a second. Putting it first in the method settles that.

Take a duration of 0.15 seconds and frames of 0.06 seconds, with one squad selected. Today the alpha is 1 as soon as Rebuild has run. With the new lines each step is 0.06 / 0.15, which is 0.4, so the alpha goes to 0.4, then 0.8, and MoveTowards stops it at exactly 1 on the third frame. Clearing the selection gives about 0.6, about 0.2 and then 0, and the cards are deactivated on that last frame.

With the duration set to 0 the step is 1, so the first LateUpdate after the event finishes the change in either direction. That is as close to the present behaviour as the fade allows: if the event fires during Update, the same rendered frame already shows the result. A negative value is blocked in the inspector by Min, and if one arrives from code the comparison with zero treats it as immediate too, so there is no division by zero and no step in the wrong direction.

Enabling and disabling must stay immediate. OnDisable stops LateUpdate, so a fade begun there would never finish; it therefore sets the alpha to 0 directly. I do not touch the cards there, because during scene teardown they may already be destroyed. The fade is 0 when the component comes back, so Rebuild hides leftover cards if the selection is empty by then. OnEnable then applies the final alpha directly, with a null check because Rebuild tolerates a missing window.

The new setting is a serialized field with a default, so existing prefabs and scenes should pick up 0.15 without being resaved. GameScene.cs adds this component with pairs of field names and values such as commander, window and content, and those names stay exactly as they are. It probably does not pass a duration, and it does not have to. Awake needs no extra check either, since a number cannot be a missing reference.

A play mode test should pin down four things. After a selection the alpha rises over several frames and ends at exactly 1, with blocksRaycasts true from the start. After clearing, blocksRaycasts is false at once while the cards remain active until the alpha is 0. Selecting and clearing within one frame leaves no active card. Disabling the component in the middle of a fade gives alpha 0 immediately, and running the first case with a time scale of zero proves the clock.

@@ -2,10 +2,11 @@
  * Shows a card for each squad the commander has selected and draws the box-selection rectangle.
  * Rebuild runs on enable and on every SelectionChanged event. It grows a pool of cards cloned from
  * the template, binds the first cards to the selected squads and hides the rest, and it never
- * destroys cards. LateUpdate places the selection frame from the camera's screen rectangle every
- * frame. At most every 0.1 unscaled seconds it also refreshes the visible cards, so health and
- * state stay current between selection changes. OnDisable unsubscribes and hides the window and
- * the frame.
+ * destroys cards. When the selection becomes empty, the cards stay up without being refreshed until
+ * the window has faded out. LateUpdate steps that fade and places the selection frame from the
+ * camera's screen rectangle every frame. At most every 0.1 unscaled seconds it also refreshes the
+ * visible cards, so health and state stay current between selection changes. OnDisable unsubscribes
+ * and hides the window and the frame at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
         [SerializeField] private SquadSelectionCard cardTemplate;
         [SerializeField] private RectTransform selectionFrame;
         [SerializeField] private Canvas canvas;
+        // Unscaled seconds for a full fade in or out. Zero switches the window immediately.
+        [SerializeField, Min(0f)] private float fadeDuration = 0.15f;
 
         private readonly List<SquadSelectionCard> cards = new List<SquadSelectionCard>();
         private float refreshAt;
+        // windowShown is the state the window is heading for. fade is its current opacity, from 0
+        // to 1, and trails behind windowShown while a fade is running.
+        private bool windowShown;
+        private float fade;
 
         private void Awake()
         {
@@ -43,6 +50,12 @@
             }
             commander.SelectionChanged += Rebuild;
             Rebuild();
+            // Fades are for selection changes only. A HUD that has just been enabled starts in its
+            // final state, whatever alpha the prefab was saved with.
+            if (window != null)
+            {
+                ApplyFade(windowShown ? 1f : 0f);
+            }
         }
 
         private void Rebuild()
@@ -56,6 +69,17 @@
             cardTemplate.gameObject.SetActive(false);
             IReadOnlyList<SoldierSquad> selected = commander.SelectedSquads;
             SetVisible(selected.Count > 0);
+            if (!windowShown)
+            {
+                // The cards stay up while the window fades out, and StepFade hides them at the end.
+                // With the fade already at zero there is no such end, for example when a squad is
+                // selected and deselected within one frame, so they are hidden here.
+                if (fade <= 0f)
+                {
+                    HideCards();
+                }
+                return;
+            }
             // The pool only grows. Selecting 5 squads and then 2 keeps 5 cards, binds the first 2
             // and deactivates the other 3.
             while (cards.Count < selected.Count)
@@ -76,6 +100,8 @@
 
         private void LateUpdate()
         {
+            // The fade has to advance every frame, so it runs ahead of the refresh throttle below.
+            StepFade();
             StrategyCameraController camera = commander.CameraController;
             // The frame is hidden while the time scale is zero, even during an active box
             // selection.
@@ -107,6 +133,12 @@
                 return;
             }
             refreshAt = Time.unscaledTime + 0.1f;
+            // Cards that are fading out keep their last contents, because the squads behind them are
+            // no longer selected and may not exist any more.
+            if (!windowShown)
+            {
+                return;
+            }
             foreach (SquadSelectionCard card in cards)
             {
                 if (card.gameObject.activeSelf)
@@ -116,9 +148,44 @@
             }
         }
 
+        // Moves the opacity towards the wanted state. Unscaled time keeps the fade running while the
+        // game is paused.
+        private void StepFade()
+        {
+            float target = windowShown ? 1f : 0f;
+            if (fade == target)
+            {
+                return;
+            }
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            ApplyFade(Mathf.MoveTowards(fade, target, step));
+            // A fade-in can also stand at zero, after a frame with no elapsed time, and must keep
+            // its cards.
+            if (!windowShown && fade <= 0f)
+            {
+                HideCards();
+            }
+        }
+
+        private void ApplyFade(float value)
+        {
+            fade = value;
+            window.alpha = value;
+        }
+
+        private void HideCards()
+        {
+            foreach (SquadSelectionCard card in cards)
+            {
+                card.gameObject.SetActive(false);
+            }
+        }
+
+        // Input follows the wanted state at once, so a window that is fading out never catches a
+        // click. Only the opacity is left to the fade.
         private void SetVisible(bool visible)
         {
-            window.alpha = visible ? 1f : 0f;
+            windowShown = visible;
             window.interactable = visible;
             window.blocksRaycasts = visible;
         }
@@ -132,6 +199,8 @@
             if (window != null)
             {
                 SetVisible(false);
+                // LateUpdate no longer runs, so a fade could not finish.
+                ApplyFade(0f);
             }
             if (selectionFrame != null)
             {
